The example host only handles one loading problem cleanly: a plugin folder that holds no .addin file. Every other problem crashes the process with a raw exception and no clear exit code. That includes a plugin folder that does not exist, a manifest that is not XML, a ClassId that is missing or not a GUID, an Assembly that is missing or not on disk, no type carrying the ClassId, and a type the host cannot create. Scripts that drive the host cannot tell these apart. A missing folder should count as a missing manifest and exit with 2. A manifest the host cannot follow should give a one-line message on standard error and its own exit code.

Today `Main` finds the manifest with `Directory.GetFiles(pluginFolder, "*.addin").FirstOrDefault()`, and the comment above it admits that this throws when the folder does not exist. The `Usage` text and the exit code 2 are meant for a missing manifest. A user who has never installed the add-in, though, usually has no `RadeonProRender` folder at all, not an empty one. That user gets an unhandled `DirectoryNotFoundException` instead of the usage line and code 2. The promise that exit code 2 marks a missing manifest only holds for the rarer case.

After the manifest is found, the remaining loading steps take the manifest on trust. `(string)manifest.Element("ClassId")` gives null when the element is absent, and `new Guid(null)` throws. Text that is not a GUID throws a `FormatException`. A missing `Assembly` element makes `Path.Combine` throw, and a path to a file that is not there makes `Assembly.LoadFrom` throw. `First` throws "Sequence contains no matching element" when no type carries the ClassId, which names neither the manifest nor the GUID. The cast of `Activator.CreateInstance`'s result to `ApplicationAddInServer` happens only after the constructor has run, so a wrong class is created first and then rejected. Each of these ends the process with a stack trace and a runtime-chosen exit code.

I want one rule. A folder that does not exist is treated like a folder with no manifest: the same message, the usage line and code 2. Any manifest that names no add-in the host can create ends with a line on standard error and exit code 3. That line says which manifest failed and why. Code 3 is new, but it only replaces crashes. Callers that relied on 0 or 2 still get the same codes in the same situations. The comment next to `return 2` is the one place that lists exit codes, so it gets the new code too.

For the folder, the smallest honest change is to ask `Directory.Exists` first and let a missing folder give a null `manifestFile`. The existing `if (manifestFile == null)` branch then handles it unchanged. I considered catching `DirectoryNotFoundException` around `GetFiles` instead. That would also swallow the same exception for a path that only partly resolves, and it reads worse than a plain test. The small race between the two calls does not matter for a test host.

For the manifest, I check each value before using it rather than wrapping the whole block in one catch. A single catch would still report the unhelpful messages and could hide real failures inside the add-in's own loading. With checks, each message states what is wrong in the manifest's own terms. `XElement.Load` can still throw for malformed XML, and `Assembly.LoadFrom` can throw `BadImageFormatException` for a file that is not an assembly. These are the only two cases where a narrow catch is the natural check, so they get one each and nothing broader. I write `System.Xml.XmlException` fully qualified, as the file already does with `System.Environment`, so no new import can clash with the Inventor names.

The ClassId is parsed with `Guid.TryParse` after a `Trim`, because a hand-formatted manifest may put the GUID on its own indented line. `TryParse` accepts the same braced and unbraced forms as the constructor, so every manifest that loads today still loads. The comparison against each type's `GuidAttribute` stays as it is, by value. The comment saying braces and letter case do not matter stays true.

The `Assembly` value is trimmed too, then combined with `pluginFolder` exactly as before. `Path.Combine` still lets an absolute path win over the folder. I add a comment to say so, since the manifest format allows both forms. `File.Exists` on the combined path gives a message naming the full path instead of a loader exception.

For the type, `First` becomes `FirstOrDefault` with a null check. I also check the type before creating it. It must be assignable to `ApplicationAddInServer`, not abstract, and have a public parameterless constructor (`GetConstructor(Type.EmptyTypes)`). This moves the existing comment's requirement from a runtime cast failure to a clear message. It also stops a wrong class's constructor from running at all. `IsAssignableFrom` works whether the add-in server type is an interface, as it probably is, or a class. `LoadableTypes` is untouched. It already drops types that fail to load, so a failed WPF type still cannot be the match.

The messages all share one shape, so a small private helper writes "Cannot load the add-in from {manifestFile}: {problem}" to standard error and returns 3. Each check then reads as `return ManifestError(...)`. The helper is private, so no other code can depend on its name, and the header comment gains one sentence about the new exit code.

Two examples show the difference. With APPDATA set and no `Autodesk/ApplicationPlugins/RadeonProRender` beneath it, the present lines throw from `Directory.GetFiles` before anything is printed. The new lines print "No .addin manifest in …" followed by the usage line, and `Main` returns 2. With a manifest whose ClassId is `{1234}`, the present lines throw a `FormatException` from `new Guid`. The new lines print "Cannot load the add-in from …: its ClassId '{1234}' is not a GUID" and return 3. A well-formed manifest goes through the same calls as before. It loads the same assembly and creates the same type, and "activated" follows as today.

Some edge cases need care. An empty `<ClassId/>` gives an empty string, and an absent one gives null after the null-conditional `Trim`. `string.IsNullOrEmpty` catches both before `TryParse`, so the message quotes the empty text. An `Assembly` element that holds only spaces trims to empty and is reported as naming no assembly, where today `Path.Combine` would have produced the folder path followed by a separator and the spaces. Failures inside `Activate`, and exceptions from the add-in's own static constructors during `Activator.CreateInstance`, are not manifest problems and keep their present behaviour.

A test should pin down each exit path. These are: a missing folder gives 2 plus the usage line; an empty folder gives 2 as before; a non-XML manifest, a missing or malformed ClassId, a missing Assembly element, a nonexistent assembly file, a ClassId that matches no type, and a matching type without a public parameterless constructor each give 3 with their own message. A correct manifest should still print "activated" and return 0 on quit. The test should also confirm that nothing is written to standard output before a failure, since scripts read "activated" there.

@@ -1,7 +1,8 @@
 // Example host: does Inventor's part in loading the add-in, on the Inventor stand-in. It reads
 // the add-in's .addin manifest from $APPDATA/Autodesk/ApplicationPlugins/RadeonProRender, creates
 // the class its ClassId names, calls Activate, then runs one command a line from standard input.
-// A user who is not there answers every dialog with its default button.
+// A user who is not there answers every dialog with its default button. A manifest that names no
+// add-in this host can create is reported on standard error with exit code 3.
 using System;
 using System.IO;
 using System.Linq;
@@ -33,13 +34,14 @@
             application.FileLocations.FileLocationsFile = Path.GetFullPath(Option(args, "--project", "Default.ipj"));
 
             // A missing APPDATA gives "", which leaves a path relative to the working directory.
-            // Directory.GetFiles throws if the folder does not exist.
+            // A folder that does not exist holds no manifest, so it is reported as a missing one.
             var pluginFolder = Path.Combine(System.Environment.GetEnvironmentVariable("APPDATA") ?? "", "Autodesk", "ApplicationPlugins", "RadeonProRender");
-            var manifestFile = Directory.GetFiles(pluginFolder, "*.addin").FirstOrDefault();
+            var manifestFile = Directory.Exists(pluginFolder) ? Directory.GetFiles(pluginFolder, "*.addin").FirstOrDefault() : null;
             if (manifestFile == null)
             {
                 Console.Error.WriteLine($"No .addin manifest in {pluginFolder}\n{Usage}");
-                // Exit code 2 marks a missing manifest; quit and end of input both give 0.
+                // Exit code 2 marks a missing manifest and 3 a manifest that names no add-in this
+                // host can create; quit and end of input both give 0.
                 return 2;
             }
             // The add-in's dependencies resolve from its own folder, whatever version they ask for.
@@ -50,13 +52,44 @@
                 var file = Path.Combine(pluginFolder, new AssemblyName(e.Name).Name + ".dll");
                 return File.Exists(file) ? Assembly.LoadFrom(file) : null;
             };
-            var manifest = XElement.Load(manifestFile);
-            var classId = new Guid((string)manifest.Element("ClassId"));
+            XElement manifest;
+            try
+            {
+                manifest = XElement.Load(manifestFile);
+            }
+            catch (System.Xml.XmlException e)
+            {
+                return ManifestError(manifestFile, "it is not well-formed XML: " + e.Message);
+            }
+            var classIdText = ((string)manifest.Element("ClassId"))?.Trim();
+            var assemblyPath = ((string)manifest.Element("Assembly"))?.Trim();
+            if (string.IsNullOrEmpty(classIdText) || !Guid.TryParse(classIdText, out var classId))
+                return ManifestError(manifestFile, $"its ClassId '{classIdText}' is not a GUID");
+            if (string.IsNullOrEmpty(assemblyPath))
+                return ManifestError(manifestFile, "it names no Assembly");
+            // The Assembly path may be absolute; a relative one resolves against the plugin folder.
+            assemblyPath = Path.Combine(pluginFolder, assemblyPath);
+            if (!File.Exists(assemblyPath))
+                return ManifestError(manifestFile, $"its Assembly {assemblyPath} does not exist");
+            Assembly addInAssembly;
+            try
+            {
+                addInAssembly = Assembly.LoadFrom(assemblyPath);
+            }
+            catch (BadImageFormatException e)
+            {
+                return ManifestError(manifestFile, $"its Assembly {assemblyPath} is not a .NET assembly: {e.Message}");
+            }
             // The GUIDs are compared as values, so braces and letter case in either text do not
-            // matter. First throws when no type carries the manifest's ClassId.
-            var addInType = LoadableTypes(Assembly.LoadFrom(Path.Combine(pluginFolder, (string)manifest.Element("Assembly"))))
-                .First(t => t.GetCustomAttribute<GuidAttribute>() is GuidAttribute guid && new Guid(guid.Value) == classId);
-            // The add-in class needs a public parameterless constructor.
+            // matter.
+            var addInType = LoadableTypes(addInAssembly)
+                .FirstOrDefault(t => t.GetCustomAttribute<GuidAttribute>() is GuidAttribute guid && new Guid(guid.Value) == classId);
+            if (addInType == null)
+                return ManifestError(manifestFile, $"no type in {assemblyPath} carries the ClassId {classId:B}");
+            // The add-in class must be an ApplicationAddInServer with a public parameterless
+            // constructor; it is checked before anything of it runs.
+            if (!typeof(ApplicationAddInServer).IsAssignableFrom(addInType) || addInType.IsAbstract || addInType.GetConstructor(Type.EmptyTypes) == null)
+                return ManifestError(manifestFile, $"{addInType.FullName} is not an ApplicationAddInServer with a public parameterless constructor");
             var addIn = (ApplicationAddInServer)Activator.CreateInstance(addInType);
 
             // A Forms.Timer ticks on this thread only while a message loop runs, such as a modal
@@ -182,6 +215,13 @@
                 camera.Target.Z + offset.Z * Math.Cos(angle) + cross.Z * Math.Sin(angle) + up.Z * along);
         }
 
+        /// <summary>Reports a manifest that names no add-in this host can create, and gives its exit code.</summary>
+        private static int ManifestError(string manifestFile, string problem)
+        {
+            Console.Error.WriteLine($"Cannot load the add-in from {manifestFile}: {problem}");
+            return 3;
+        }
+
         /// <summary>The types that load here; WPF's do not under Mono.</summary>
         private static Type[] LoadableTypes(Assembly assembly)
         {
